When the location dialog's top level spans several forests, it groups the entries under one node per forest. Those nodes exist only for grouping, yet selecting one enables OK, so the dialog can hand back a "location" that is just a forest name and a list of entries. A user should still be able to select and expand a forest node, but OK must stay disabled while one is selected. Every other item must remain pickable as it is today. Tree items should also say whether they are such a grouping node, so the view can present them differently.

The OK command follows a single rule today: whenever SelectedTreeItem changes, CanExecute becomes the result of SelectedTreeItem != null. Any item in the tree therefore counts as a valid answer. That is right as long as every item stands for something in the directory, but the dialog also puts items of its own making into the tree, and the rule takes no account of them.

Those items appear when there is more than one forest group. For each group the code builds a new ADDirectoryEntryModel with two values set, Name from the group key and Tag from the group's entries as a list. Nothing else on the model is filled in. It serves well as a heading with children under it, but it did not come from a directory query and identifies no directory object.

The consequence reaches past the dialog. The control that opens it reads SelectedTreeItem.Model and stores that as the selected location. If the user clicks a forest heading and presses OK, the stored location is the invented model. Whatever uses the location later probably expects an entry it can search under, and a name plus a list of entries is unlikely to be enough. The dialog is the right place to prevent this, because it is the one that invents the model.

Take entries where forest A holds two domains and forest B holds one. There are two groups, so the tree shows headings A and B. Selecting A today makes SelectedTreeItem non-null, CanExecute becomes true, and accepting yields a model whose Name is A and whose Tag is a two-element list. Under the new rule the same click leaves SelectedTreeItem set to A but CanExecute is false. Selecting one of the domains beneath A gives true both before and after.

To apply the rule I need a reliable way to recognise a heading. The obvious shortcut is to treat any model whose Tag is a List of ADDirectoryEntryModel as one, since that is what headings carry now. I don't want that, because root entries are supplied by the caller and nothing stops one from arriving with a prepared list in its Tag. Such an entry can be picked today, and the shortcut would quietly disable it.

Comparing names or checking for an unset property would be weaker still, because it guesses from data the service controls. Instead I give headings a marker only this dialog can create: a private ForestEntryList class nested in the view model and derived from List of ADDirectoryEntryModel. Because it still is such a list, code that reads the Tag as that list type keeps finding the same entries, in the same order. The heading's Tag changes its exact runtime type, not what it holds.

Subclassing the entry model itself would also work as a marker, but it depends on that class being open for inheritance, which would have to be checked, and it would put a second model type into circulation. The Tag is already the slot the dialog uses for its own data, so keeping the distinction there is the smaller step. Building the heading moves into CreateForestHeading, so the marker and the model that carries it are set in one place. The Select stays lazy as before.

The tree works with item view models, so ConvertToViewModel is where the marker becomes a plain fact about an item. It checks whether the model's Tag is a ForestEntryList and passes the answer to the new item, which exposes it as IsForestHeading. The other two outcomes stay: an object that is already a LocationTreeItemViewModel is returned as it is, and anything else gives null. A pass-through item keeps whatever flag it was built with.

LocationTreeItemViewModel is public, so its constructor taking a container and a model has to keep working for anyone who uses it. It now delegates to a second constructor with false for the flag, which means an item built the old way is an ordinary location. I make the longer constructor internal, because only this dialog has a reason to declare an item a heading, and a container that picks among public constructors then sees no new candidate. IsForestHeading itself is public with a private setter, so a view can bind to it for an icon or a muted style.

I considered refusing the selection altogether by setting SelectedTreeItem back to null for a heading. That would make the view model disagree with what the tree highlights, because the view assigns the property from the tree's selection event. Keeping the selection honest and changing only what OK accepts avoids that mismatch. The test lives in a small static IsLocation helper that also answers false for null, so clearing the selection still disables OK, exactly as the present comparison does.

Some cases deserve a closer look. With a single forest no heading is created, the flat list of children is returned, and every item stays pickable. A root entry whose Tag is null, or is a plain list, is not a ForestEntryList, so it stays pickable too. A forest with just one domain still gets a heading when another forest is present, and that heading is blocked like the rest; the user expands it and picks the domain. Moving from a domain to a heading must switch OK off again, which it does because the value is recomputed at each change of selection.

Tests should fix these points through the public surface. With a stubbed directory service returning entries from two forests, expanding the root should give two items whose IsForestHeading is true, and selecting either should leave OkCommand unable to execute. Selecting a child of a heading, or the root itself, should enable it, and setting the selection to null should disable it. One more case should pass a root entry with an ordinary list in its Tag and check that it can still be confirmed, since that is precisely what the marker type protects.

@@ -2,7 +2,9 @@
  * Shows the directory as a lazily expanded tree so the user can pick a location. A
  * DynamicTreeViewManager fills the root collection from the given root entries and wraps each
  * model through ConvertToViewModel. When a node expands, the manager calls GetChildItems for it.
- * OK is enabled only while a tree item is selected.
+ * When the top level spans several forests, its entries appear under one heading per forest. A
+ * heading can be selected and expanded, but it only groups entries and is not a location itself.
+ * OK is enabled only while a tree item that stands for a location is selected.
  */
 namespace Obrotro.Console.CommonControls.RemoteIdentity
 {
@@ -35,7 +37,8 @@
                 () => this.SelectedTreeItem,
                 () =>
                 {
-                    this._okCommand.CanExecute = this.SelectedTreeItem != null;
+                    // A forest heading may be selected in the tree, but it cannot be returned.
+                    this._okCommand.CanExecute = IsLocation(this.SelectedTreeItem);
                 });
 
             var root = new ObservableCollection<TreeItemViewModel>();
@@ -92,19 +95,47 @@
             if (groups.Count > 1)
             {
                 // Loggedin to more than domain across forest
-                return groups.Select(
-                    f => new ADDirectoryEntryModel() { Name = f.Key, Tag = f.ToList() });
+                return groups.Select(f => CreateForestHeading(f.Key, f));
             }
 
             return children;
         }
 
+        /// <summary>
+        /// Creates the synthetic node that groups the entries of one forest. The type of its Tag
+        /// marks it as a heading.
+        /// </summary>
+        private static ADDirectoryEntryModel CreateForestHeading(string forest, IEnumerable<ADDirectoryEntryModel> entries)
+        {
+            return new ADDirectoryEntryModel()
+            {
+                Name = forest,
+                Tag = new ForestEntryList(entries)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the item can be returned as the picked location. This is false for no item
+        /// and for a forest heading.
+        /// </summary>
+        private static bool IsLocation(LocationTreeItemViewModel item)
+        {
+            return item != null && !item.IsForestHeading;
+        }
+
         private LocationTreeItemViewModel ConvertToViewModel(object model)
         {
             var m = model as ADDirectoryEntryModel;
-            // Models are wrapped; objects that are already LocationTreeItemViewModel pass through;
-            // anything else yields null.
-            return m == null ? model as LocationTreeItemViewModel : new LocationTreeItemViewModel(this.Container, m);
+            if (m == null)
+            {
+                // Objects that are already LocationTreeItemViewModel pass through; anything else
+                // yields null.
+                return model as LocationTreeItemViewModel;
+            }
+
+            // Only headings made by this dialog carry a ForestEntryList. A root entry that comes
+            // with a plain list in its Tag is still a location.
+            return new LocationTreeItemViewModel(this.Container, m, m.Tag is ForestEntryList);
         }
 
         private IActiveDirectoryService ActiveDirectoryService
@@ -114,16 +145,40 @@
                 return this.Container.Resolve<IActiveDirectoryService>();
             }
         }
+
+        /// <summary>
+        /// The entries of one forest, held in the Tag of a forest heading. The separate type tells
+        /// a heading apart from any other model that has a list in its Tag.
+        /// </summary>
+        private sealed class ForestEntryList : List<ADDirectoryEntryModel>
+        {
+            public ForestEntryList(IEnumerable<ADDirectoryEntryModel> entries)
+                : base(entries)
+            {
+            }
+        }
     }
 
     public class LocationTreeItemViewModel : TreeItemViewModel
     {
         public LocationTreeItemViewModel(IUnityContainer container, ADDirectoryEntryModel model)
+            : this(container, model, false)
+        {
+        }
+
+        internal LocationTreeItemViewModel(IUnityContainer container, ADDirectoryEntryModel model, bool isForestHeading)
             : base(container)
         {
             this.Model = model;
             this.Name = model.Name;
+            this.IsForestHeading = isForestHeading;
         }
+
+        /// <summary>
+        /// True for a node that only groups the entries of one forest and cannot be picked as a
+        /// location.
+        /// </summary>
+        public bool IsForestHeading { get; private set; }
 
         public ADDirectoryEntryModel Model { get; private set; }
 
